Saving the bar chart settings can fail without the user noticing. If the program config file cannot be opened, nothing is written and no message appears. An error while writing escapes the click handler with no hint of which file was involved. Saving under a configuration with no name also goes unremarked, even though such settings are never restored on load. The save button should report each of these cases clearly.

The save handler fills a BARCHARTCONFIG from bars[0] and builds the path of the config file from the startup path and the software type. It writes the data only when ProgConfig.Open returns true. When Open returns false, the handler drops to ProgConfig.Init and Close, and the user gets no message at all. The settings they just edited in the property grid are then lost the next time the form opens. When AddOrChangeBarChartData or Update throws, the exception leaves the click handler unhandled. That is unlike GenerateBarDiagrams, SizeBars and BardiagramPropertyChanged, which catch and show ex.Message in a MessageBox. It also skips Init and Close, so the config file is probably left open.

There is a second silent case. The handler copies the name from m_ConfigData.CnfData.szName, and the comment beside that line says the load only restores saved settings when this name is non-empty. A save under an empty or blank name therefore succeeds, but it has no visible effect later, and nothing tells the user why.

I keep to the form's existing way of reporting problems, a MessageBox with the message text. It has no logger, and a trace line would not reach the user who just clicked save. The empty-name case becomes a warning only. Saving still goes ahead exactly as before, so whatever the config class does with such a record stays unchanged. The Open failure becomes an error box that names the full config file path, because the path depends on the startup path and the software type and is the first thing anyone needs in order to find out why the file would not open. Open, AddOrChangeBarChartData and Update go inside a try whose catch shows ex.Message together with the same path, captioned "Exception" like the other handlers.

There is one visible behavioural difference. After a write error, the handler now goes on to ProgConfig.Init and Close instead of leaving the method. That fits the existing comment, which says the reload "runs even when the write failed". It also closes the file in the error case as well. I reword the comment above the Open call so it no longer claims that nothing happens on failure.

Two examples. A config named "Line1" whose file opens gives no dialog at all, today and afterwards. A config named "" whose file is missing or locked shows nothing today. With the change it shows first the warning that nameless settings are not restored, and then the error naming the file path. A test should pin down that a successful save stays silent, that an unopenable path yields exactly one error box containing that path, and that Init still runs in both failure cases so m_ConfigData is reloaded.

@@ -452,6 +452,11 @@
             // The name comes from the general config data; BardiaForm_Load only restores saved
             // settings when this name is non-empty.
             barChartConfig.szName = m_ConfigData.CnfData.szName;
+            if (barChartConfig.szName == null || barChartConfig.szName.Trim() == "")
+            {
+                MessageBox.Show("The configuration has no name. Bar chart settings saved without a name are not restored when the bar diagram is loaded.",
+                                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             
             barChartConfig.ChartBackColor = bars[0].BackColor;
             barChartConfig.ChartBorder = bars[0].BorderStyle;
@@ -489,11 +494,24 @@
             string szConfigFile;
             // The config file lies next to the program, and its name depends on the software type.
             szConfigFile = System.Windows.Forms.Application.StartupPath + "\\" + MSIFILES.CONFIG(CONSTANTS.GetSwType());
-            // The bar chart data is only written when the file opens; otherwise nothing is saved.
-            if (ProgConfig.Open(szConfigFile))
-            {
-                ProgConfig.AddOrChangeBarChartData(barChartConfig);
-                ProgConfig.Update();
+            // The bar chart data is only written when the file opens; otherwise nothing is saved
+            // and the user is told which file could not be opened or written.
+            try
+            {
+                if (ProgConfig.Open(szConfigFile))
+                {
+                    ProgConfig.AddOrChangeBarChartData(barChartConfig);
+                    ProgConfig.Update();
+                }
+                else
+                {
+                    MessageBox.Show("The configuration file could not be opened, the bar chart settings were not saved:\n" + szConfigFile,
+                                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\n" + szConfigFile, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // Runs even when the write failed and reloads m_ConfigData by reference, so after a
